The classification offload order should depend only on the list passed in. Today, classifications that share the same offload order can come out in either sequence, and orders very far apart can sort the wrong way round. A later list with no orders is also still treated as having one. Ties should keep their input sequence, so upload priority stays predictable.

setClassifyOrderList produces two things: the names in classifyOrderList and the isExistClassifyOrder flag. Both should describe the list just handed in, and neither fully does. The name list is cleared on entry, but the flag is only ever set to true, so an earlier call leaks into a later one. The names come from List.Sort with a comparison that looks at offloadOrder alone, and that sort makes no promise about equal entries. Callers walk classifyOrderList with a foreach, so its sequence probably decides which recordings go up first, and a tie should not be settled by sort internals.

Take A=2, B=2, C=1 in that input sequence. The comparison returns 0 for A against B, so the present lines may yield C, A, B or C, B, A, and both are legitimate outcomes of an unstable sort. With the input position as a second key, A carries 0 and B carries 1, so the result is always C, A, B. For the flag, a first list containing A=1 followed by a second list where nothing has an order leaves it true today; resetting it on entry makes it false after the second call, while the names are simply those of the second list.

I keep List.Sort and pair each ordered entry with its position instead of moving to LINQ's OrderBy. OrderBy is stable as well, but it needs another import, and the generic collections already in use cover this. The number of entries collected so far serves as the position, since it grows by one with each ordered entry, so no separate counter is needed. Entries without an order never take part in the sort; they are still collected by name and appended after the ordered ones.

While the comparison is being rewritten, the subtraction should go too. If offloadOrder is an int, which the returned difference suggests, then int.MaxValue against -1 wraps to a negative number in ordinary unchecked arithmetic, and the largest order sorts first. CompareTo gives the right sign for any pair. Such values are unlikely in a real setting, but a comparison that contradicts itself is a poor base for a tie rule. For ordinary distinct orders the sequence stays as it is: B=3, A=1 and C unset still give A, B, C.

Resetting the flag matters only when one instance receives more than one list. The upload controller builds a fresh object before filling it, so current callers probably never hit that case, though I still want to check that nobody relies on the flag surviving a second call. Tests should pin down the tie example above, a longer list with many equal orders, since a short one may pass by luck, the mix of ordered and unset entries, and int.MaxValue against -1. One more should pass a list with an order and then one without, and expect isExecOffload to be false when both thresholds are 0.

@@ -76,19 +76,21 @@
         /// <param name="clsList">検索分類情報</param>
         public void setClassifyOrderList(List<ClassifyDetailInfo> clsList)
         {
-            // Cleared so that repeated calls don't stack names, but isExistClassifyOrder is only
-            // ever set and never reset, so it stays true once any call has seen an order.
+            // Both results start over, so that a repeated call neither stacks names nor keeps the
+            // flag of an earlier list.
             classifyOrderList.Clear();
+            isExistClassifyOrder = false;
             // 順番に空白は末尾に持っていく
             List<string> noOrderList = new List<string>();
-            List<ClassifyDetailInfo> orderList = new List<ClassifyDetailInfo>();
+            // The key is the input position among the ordered entries and settles equal orders.
+            List<KeyValuePair<int, ClassifyDetailInfo>> orderList = new List<KeyValuePair<int, ClassifyDetailInfo>>();
             List<string> alignedOrderList = new List<string>();
 
             foreach (ClassifyDetailInfo info in clsList)
             {
                 if (info.offloadOrder.HasValue)
                 {
-                    orderList.Add(info);
+                    orderList.Add(new KeyValuePair<int, ClassifyDetailInfo>(orderList.Count, info));
                     isExistClassifyOrder = true;
                 }
                 else
@@ -99,14 +101,21 @@
                 }
             }
             // Sorts ascending by offloadOrder: B=3, A=1 and C unset give A, B, C. List.Sort is not
-            // stable, so entries with equal orders may swap.
-            orderList.Sort(delegate(ClassifyDetailInfo a, ClassifyDetailInfo b)
-            {
-                return a.offloadOrder.Value - b.offloadOrder.Value;
+            // stable, so entries with equal orders are told apart by their input position: A=2,
+            // B=2 and C=1 always give C, A, B.
+            orderList.Sort(delegate(KeyValuePair<int, ClassifyDetailInfo> a, KeyValuePair<int, ClassifyDetailInfo> b)
+            {
+                // CompareTo instead of a subtraction, which can overflow for orders far apart.
+                int result = a.Value.offloadOrder.Value.CompareTo(b.Value.offloadOrder.Value);
+                if (result != 0)
+                {
+                    return result;
+                }
+                return a.Key.CompareTo(b.Key);
             });
             for (var i = 0; i < orderList.Count; i++)
             {
-                alignedOrderList.Add(orderList[i].name);
+                alignedOrderList.Add(orderList[i].Value.name);
             }
             classifyOrderList.AddRange(alignedOrderList);
             classifyOrderList.AddRange(noOrderList);
